The in-world vsync terminal only knows "on" (one vblank) and "off". Half-rate vsync, where a frame waits for every second vblank, is treated as off: the dot turns red, and pressing the terminal announces "VSync enabled!" even though vsync is already active. A stored 2 is also loaded as off. The terminal should offer half rate as a real third setting. Pressing it should step from off to on, from on to half rate, and from half rate back to off. Each step needs its own message and dot colour, and the choice must survive a restart. Saved 0 and 1 values must load exactly as they do now.

Right now the terminal is strictly two-state. Start reads "EnableVsync" and applies 1 only when the stored value is exactly 1. Every other stored value sets vSyncCount to 0. ToggleVsync checks whether vSyncCount equals 1: if it does, it sets 0, and otherwise it sets 1. SetDotColor shows greenColor only for a count of 1. The existing comments already admit the gap, since a count of 2 "is treated as off". That is misleading rather than just limited. At a count of 2 the game is still synchronised, at half the refresh rate, yet the dot is red. Pressing the terminal then says "VSync enabled!" and logs "You enabled Vertical Sync." even though vsync was never off.

Here are two concrete cases. Suppose vSyncCount is 1 and the hero uses the terminal. Today it becomes 0, the disable sound plays, "VSync disabled!" floats up, the dot goes red and 0 is saved. With the change it becomes 2 instead. The enable sound plays, "VSync set to half rate!" appears with a matching combat log entry, the dot takes the half-rate colour and 2 is saved. In the second case the count is 2, perhaps from the quality level. Today a toggle moves it to 1 with an "enabled" message. With the change it moves to 0 with the familiar "VSync disabled!" text and log line, and the dot turns red.

I want a cycle of 0 to 1, 1 to 2 and 2 to 0 rather than a separate control for the rate. The terminal is driven by one interaction: the hero calls ToggleVsync on whatever interactive collider it is touching. A single press that steps through the modes fits that without touching the hero code. The existing fallback stays for any count outside 0 to 2, such as 3 or 4. The final else branch still sets 1, so an unexpected count always lands on plain vsync, the same as before.

The three branches of the toggle each need a sound, floating text and a log entry. The current code already repeats the same three calls with different strings in two branches, and a third copy would make that worse. I'll move them into a small private helper that takes the sound, the floating text and the log text. The helper uses the same hero, position, colour, font size and vsyncTerminalTexture arguments as today, so the enable and disable messages come out byte for byte as before. Only the reason they are shown changes.

For the dot I'll add a public halfRateColor field, initialised to Color.yellow. The prefab is built in code and through a Resources prefab. Neither probably assigns a field that doesn't exist yet, so a Color left at its default would be fully transparent and the dot would vanish in half-rate mode. The initialiser avoids that while still letting the prefab override it. SetDotColor becomes a three-way choice: green for 1, the half-rate colour for 2, red otherwise. A count of 3 or 4 therefore still shows red, which matches the toggle treating it as "not one of ours".

The stored format remains the raw count under the same "EnableVsync" key. Existing saves hold only 0 or 1, and Start keeps loading both the same way. Only a stored 2 changes meaning, from off to half rate, and before this change the terminal never wrote a 2. Start will accept 1 or 2 as given and map everything else to 0, as it does now. When the key is missing it still writes 1. That key is probably read nowhere else, but that is worth checking before relying on it.

Several comments become false and need fixing: the header line saying ToggleVsync flips between 0 and 1, the Start comment about "a stored 1", the toggle comment that 2 is treated as off, the save comment listing "0 or 1", and the dot comment. Callers see one deliberate difference: pressing the terminal while at 1 now goes to half rate instead of off. Going from on to off takes two presses.

A test should pin down the full cycle. Starting from 0, three calls should give 1, 2 and 0, saving 1, 2 and 0 to "EnableVsync", with the dot green, then halfRateColor, then red. Starting from 3 should give 1. Start with a stored 2 should leave vSyncCount at 2 with the half-rate colour. A stored 5 should give 0, and a missing key should give 1 and save 1.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-world switch for vertical sync. Start applies the stored "EnableVsync" pref, turning
  * vsync on and saving 1 when the key is missing, colours the indicator dot and finds the hero.
- * ToggleVsync flips vSyncCount between 0 and 1, plays the matching sound, shows floating text and
+ * ToggleVsync cycles vSyncCount from 0 to 1, 1 to 2 (half rate) and 2 back to 0, plays the
+ * matching sound, shows floating text and
  * a combat log entry, recolours the dot and saves the new value. It relies on the hero found in
  * Start.
  */
@@ -13,6 +14,7 @@
           public SpriteRenderer dot;
           public Color greenColor;
           public Color redColor;
+          public Color halfRateColor = Color.yellow;
           public AudioSource enableSound;
           public AudioSource disableSound;
           public Hero hero;
@@ -21,9 +23,10 @@
           public void Start ()
           {
                if(PlayerPrefs.HasKey ("EnableVsync")){
-                    // A stored 1 turns vsync on; any other stored value turns it off.
-                    if(PlayerPrefs.GetInt ("EnableVsync") == 1){
-                         QualitySettings.vSyncCount = 1;
+                    // A stored 1 or 2 is applied as it is; any other stored value turns vsync off.
+                    int stored = PlayerPrefs.GetInt ("EnableVsync");
+                    if(stored == 1 || stored == 2){
+                         QualitySettings.vSyncCount = stored;
                     }else{
                          QualitySettings.vSyncCount = 0;
                     }
@@ -40,28 +43,41 @@
           
           public void ToggleVsync ()
           {
-               // Only exactly 1 counts as on; any other count, such as 2, is treated as off and
-               // becomes 1.
-               if (QualitySettings.vSyncCount == 1) {
+               // Cycles 1 -> 2 (half rate) -> 0 (off) -> 1; any other count, such as 3, is
+               // treated as off and becomes 1.
+               int current = QualitySettings.vSyncCount;
+               if (current == 1) {
+                    QualitySettings.vSyncCount = 2;
+                    this.AnnounceVsync (this.enableSound, "VSync set to half rate!", "You set Vertical Sync to half rate.");
+               } else if (current == 2) {
                     QualitySettings.vSyncCount = 0;
-                    this.hero.ui.vm.PlaySoundEffect (this.disableSound);
-                    FloatingText.CreateFloatingText (this.transform.position, "VSync disabled!", Color.white, FloatingText.HealthReceivedFontSize, this.hero);
-                    this.hero.ui.combatLog.AddEntryWithTextures("You disabled Vertical Sync.", this.hero.ui.combatLog.vsyncTerminalTexture, null, null);
+                    this.AnnounceVsync (this.disableSound, "VSync disabled!", "You disabled Vertical Sync.");
                } else {
                     QualitySettings.vSyncCount = 1;
-                    this.hero.ui.vm.PlaySoundEffect (this.enableSound);
-                    FloatingText.CreateFloatingText (this.transform.position, "VSync enabled!", Color.white, FloatingText.HealthReceivedFontSize, this.hero);
-                    this.hero.ui.combatLog.AddEntryWithTextures("You enabled Vertical Sync.", this.hero.ui.combatLog.vsyncTerminalTexture, null, null);
+                    this.AnnounceVsync (this.enableSound, "VSync enabled!", "You enabled Vertical Sync.");
                }
                this.SetDotColor ();
-               // Stores the count directly, 0 or 1, in the form Start reads back.
+               // Stores the count directly, 0, 1 or 2, in the form Start reads back.
                PlayerPrefs.SetInt ("EnableVsync", QualitySettings.vSyncCount);
                PlayerPrefsManager.SavePlayerPrefs();
           }
           
           public void SetDotColor ()
           {
-               // Green when vsync is at 1, red otherwise.
-               this.dot.color = (QualitySettings.vSyncCount == 1) ? this.greenColor : this.redColor;
+               // Green when vsync is at 1, the half-rate colour at 2, red otherwise.
+               if (QualitySettings.vSyncCount == 1) {
+                    this.dot.color = this.greenColor;
+               } else if (QualitySettings.vSyncCount == 2) {
+                    this.dot.color = this.halfRateColor;
+               } else {
+                    this.dot.color = this.redColor;
+               }
+          }
+          
+          private void AnnounceVsync (AudioSource sound, string floatingText, string logText)
+          {
+               this.hero.ui.vm.PlaySoundEffect (sound);
+               FloatingText.CreateFloatingText (this.transform.position, floatingText, Color.white, FloatingText.HealthReceivedFontSize, this.hero);
+               this.hero.ui.combatLog.AddEntryWithTextures(logText, this.hero.ui.combatLog.vsyncTerminalTexture, null, null);
           }
 }
